The System theme's rule that the combo box drop-down button is one 3D border width wider than its default is written out twice, once for the plain width and once for the scaled width. A later change to one could miss the other, and the two widths would drift apart. State the rule once, and keep both widths exactly as they are today.

Both getters end in the same step: they take a button width and add SystemInformation.Border3DSize.Width to it. The plain getter starts from base.DefaultDropDownButtonWidth, and the scaled one starts from what ContentScale.ScaleWidth returns for this.DefaultDropDownButtonWidth. Only the starting value differs. The rule that the button grows by one border width has no name and no single home, and the remark that the border is added unscaled sits next to just one of the two copies. Someone adjusting the allowance has to know that there are two places to touch.

I move the addition into a small private static method, WidenByBorder, which takes the width and returns it with the border width added. Each getter keeps choosing its own starting value and passes it in. The method's documentation names both properties and says that any scaling has to happen before the call, so the order of the two steps is explained where the addition lives. The short comment in the scaled getter stays, reworded to fit the call.

A tempting alternative is to make the scaled getter scale the finished plain width. That would be shorter but wrong, because it would scale the border as well. Suppose the default width is 17, the border width is 2, and ScaleWidth doubles its argument. The present lines give 17 + 2 = 19 for the plain width and 34 + 2 = 36 for the scaled one. With the new method the calls are WidenByBorder(17) and WidenByBorder(34), which again give 19 and 36. Scaling the sum would give 38 instead, two pixels too wide.

One detail I deliberately leave alone is that the plain getter reads the default through base while the scaled getter reads it through this. If a derived skin overrides the default width, those two can resolve differently, so unifying them could change a result. That question is separate from the duplicated addition, and passing the starting width as a parameter means I don't have to settle it here. The method is static because it needs nothing from the instance, and private because no caller outside the class has a use for it. It adds no field, so the instance data of the skin is untouched.

The system setting is still read on every call, so a change to the border size shows up on the next read just as it does now. The order of work is also the same: the scaled width is computed first as the argument, then the border size is read. A test should pin both getters against the current Border3DSize.Width, using a content scale other than one. In that case the scaled result must equal the scaled default plus the raw border width, which is the check that would catch someone scaling the sum.

@@ -68,7 +68,7 @@
         {
             get
             {
-                return base.DefaultDropDownButtonWidth + SystemInformation.Border3DSize.Width;
+                return WidenByBorder(base.DefaultDropDownButtonWidth);
             }
             set
             {
@@ -80,9 +80,26 @@
         {
             get
             {
-                // Only the default width is scaled, and the border width is added unscaled.
-                return this.ContentScale.ScaleWidth(this.DefaultDropDownButtonWidth) + SystemInformation.Border3DSize.Width;
+                // Only the default width is scaled; the border width is added afterwards, unscaled.
+                return WidenByBorder(this.ContentScale.ScaleWidth(this.DefaultDropDownButtonWidth));
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Adds one system 3D border width to a drop-down button width. Both
+        /// <see cref="DropDownButtonWidth"/> and <see cref="ScaledDropDownButtonWidth"/> use it.
+        /// The border width is a system metric in pixels, so any content scaling must be
+        /// applied to the button width before it is passed in.
+        /// </summary>
+        /// <param name="buttonWidth">The button width without the border, already scaled if needed.</param>
+        /// <returns>The button width including the border.</returns>
+        private static int WidenByBorder(int buttonWidth)
+        {
+            return buttonWidth + SystemInformation.Border3DSize.Width;
         }
 
         #endregion
